UI rows can only be looked up one at a time, by Id or by Name. A screen that wants every row of one Kind has to walk the whole Id table, pick out the matches and sort them by SortOrder itself, and each screen may settle ties differently. Please let callers ask the UI data for all rows of a given Kind, already in SortOrder, with ties in a fixed order. A Kind with no rows should give an empty result, and callers should be free to alter what they receive. The existing lookups must keep behaving as they do.

The loader files every row in two ways. A row goes into UIid under its Id if that Id is new, and then it competes for its Name in UIname. Both answer the question of which single row belongs to a key. Neither answers which rows belong together, so a caller wanting all rows of one Kind has only the public UIid to start from. It has to go through every entry, compare Kind, gather the matches and sort them.

That work is easy to get slightly wrong in each place it is repeated. A Dictionary promises no enumeration order, and List.Sort is not stable, so two rows with equal SortOrder can land either way round if the caller compares only that field. This class already sees each row exactly once while loading, so it is the natural place to do the grouping and to settle the order once for everyone.

I considered filtering UIid on demand inside a method, which needs no extra field. It works, but it scans the whole table and sorts the matches on each request, and the file's own habit is to build its lookups during Initialize and read them afterwards. A third dictionary, from Kind to a list of rows, follows that habit. I keep it non-public, like UIname, and put a method in front of it, so the ordering cannot be disturbed from outside.

The main question is which rows belong in the new lookup. When an Id repeats, the present code logs it and leaves the first row in UIid, while the later row still goes on to the name check. If I filed by Kind for every row read, the lists would contain rows that UIid does not hold. I therefore file by Kind only in the branch that adds to UIid, so the two always describe the same set. A row that loses its Name to one with a smaller Priority still appears under its Kind, which is right, because it is also still in UIid.

Sorting can wait until the loop has finished, since order matters only to readers. I compare SortOrder first and Id second. Ids are unique within these lists, because only the first row of each Id gets in, so no two entries compare as equal and the unstable sort does no harm. I use CompareTo rather than subtraction, which could overflow for far-apart values. If Initialize runs a second time on the same object, Ids already held take the logging branch, so nothing is filed twice, and the sort simply runs again.

Take three rows of Kind 2, read in this order: Id 5 with SortOrder 20, Id 8 with SortOrder 10, Id 3 with SortOrder 10. Today all three sit in UIid and nothing relates them to one another. With the new lookup, asking for Kind 2 gives Ids 3, 8, 5. If a further row then repeats Id 5 but has Kind 4, it is logged and kept out of UIid as it is now, and asking for Kind 4 gives an empty list.

The method returns a fresh list each time, including for a Kind that has no rows. Callers can loop over the result without a special case, and can remove or reorder entries without changing what the next caller sees. The row objects themselves are probably shared with UIid, as UI looks to be a class, so changing a row's fields would still show everywhere, just as it does for rows taken from UIid. Global creates the object and calls Initialize on it, and the table tests read UIid directly; neither needs to change.

The opening comment says the class builds two lookups and files rows by Id and by Name, so it has to mention the third. A test should pin down the ordering with a tie on SortOrder, the repeated Id being absent from the second row's Kind, the empty result for an unknown Kind, and that clearing a returned list leaves the next request intact. It is also worth checking that the lists together hold exactly as many rows as UIid.

@@ -1,7 +1,8 @@
 /*
- * Builds two lookups of UI rows from a master-data resource, plus a holder for a UIAtlas.
+ * Builds three lookups of UI rows from a master-data resource, plus a holder for a UIAtlas.
  * Initialize walks the reader row by row, fills a fresh UI from named columns, and splits two
- * delimited text columns into number lists. It then files each row by Id and by Name. The atlas
+ * delimited text columns into number lists. It then files each row by Id, by Kind and by Name,
+ * and puts the rows of each Kind in display order once all of them are read. The atlas
  * field is only read and written through two equivalent pairs of accessors.
  */
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	/// Keyed by Name; holds the row with the lowest Priority value seen for that name.
 	/// </summary>
 	Dictionary<string, UI> UIname = new Dictionary<string, UI>();
+	/// <summary>
+	/// Keyed by Kind; holds the same rows as UIid, each list ordered by SortOrder and then by Id.
+	/// </summary>
+	Dictionary<ushort, List<UI>> UIkind = new Dictionary<ushort, List<UI>>();
 	/// <summary>
 	/// Stays null until one of the two setters is called; both getter pairs return this same field.
 	/// </summary>
@@ -115,6 +120,13 @@
 				Logger.Log( "got" + ui.Id.ToString() );
 			} else {
 				UIid.Add( ui.Id, ui );
+				// Filed only here, so a row dropped for its repeated Id is in no Kind list either.
+				List<UI> kindList;
+				if( !UIkind.TryGetValue( ui.Kind, out kindList ) ) {
+					kindList = new List<UI>();
+					UIkind.Add( ui.Kind, kindList );
+				}
+				kindList.Add( ui );
 			}
 			if( UIname.ContainsKey( ui.Name ) ) {
 				UI uiOld = UIname[ui.Name];
@@ -129,6 +141,33 @@
 			// Without this call, IsEnd would never change and the loop would not finish.
 			reader.Next();
 		}
+		// The order only matters to readers, so each list is sorted once, after the last row.
+		foreach( List<UI> sortTarget in UIkind.Values ) {
+			sortTarget.Sort( CompareBySortOrder );
+		}
+	}
+
+	/// <summary>
+	/// Returns the rows of one Kind, ordered by SortOrder and then by Id. The list is a new one
+	/// on every call, and is empty when no row has that Kind.
+	/// </summary>
+	public List<UI> GetUIListByKind( ushort kind )
+	{
+		List<UI> kindList;
+		if( UIkind.TryGetValue( kind, out kindList ) ) {
+			return new List<UI>( kindList );
+		}
+		return new List<UI>();
+	}
+
+	// List.Sort is not stable, so the Id settles rows that share a SortOrder.
+	static int CompareBySortOrder( UI a, UI b )
+	{
+		int result = a.SortOrder.CompareTo( b.SortOrder );
+		if( result != 0 ) {
+			return result;
+		}
+		return a.Id.CompareTo( b.Id );
 	}
 	
 #region アクセサ
